Downloads run strictly one after another: while one large or slow file is being fetched, every other queued URL waits, even small ones from other servers. Someone who knows that the device and network can take more should be able to allow several downloads side by side, and to change that number while the downloader is in use. Without any setting, files must still be fetched one at a time. A number below one should be refused. A request for a URL that is already queued or running must still share that download, however many are active.

The serial behaviour comes from the shape of ProcessQueue. The constructor starts exactly one loop with Task.Run(ProcessQueue), and each pass takes a single entry into _currentEntry, awaits the whole download and completes the entry, and only then reaches the 50 ms delay and the next pass. The queue does not force this order; a single loop does. The single _currentEntry field builds the same assumption into the lookup, because it can remember only one running download.

Take three different URLs queued together, each needing two seconds. Today the first is dequeued, the second starts a little after two seconds and the third a little after four, since each waits for the previous download plus the delay. With a limit of 3, three loops each take one entry on their next pass, so all three start within roughly one polling interval and finish at around two seconds, bandwidth permitting. With a limit of 2, the third waits until one of the first two has left the active list.

I want the setting to be a property, MaxConcurrentDownloads, and not a constructor argument. The bootstrapper registers FileDownloader by type under IFileDownloader with a container-controlled lifetime, and the tests build it with just a client factory. A container of that kind probably chooses among constructors by their parameters, and an int there could break resolution or need extra registration. A property leaves construction alone. Whoever wants a higher number sets it on the concrete class, because I am not touching the interface.

For the concurrency itself I considered one dispatcher loop that fires off a separate task per entry. That would mean lifting the whole download body out of ProcessQueue and changing how the loop paces itself. Running more copies of the existing loop is smaller: each copy still takes one entry, awaits it, completes it and pauses for 50 ms. With the limit at 1 there is one loop and the same sequence as now, which is the strongest assurance I can give to existing callers.

The constructor can simply assign MaxConcurrentDownloads = 1, so the first loop starts through the same path as any later one. The setter records the value and starts only the loops that are missing, counted in _workerCount. Loops are never stopped. Going from 3 to 1 leaves two idle ones polling, which costs a lock and a count check every 50 ms, and going back to 3 starts nothing new. I accept that in exchange for not needing any shutdown signalling.

Because there may be more loops than the limit allows, the limit has to be enforced where an entry is taken. TakeNextEntry checks under a lock that the queue is not empty and that fewer than _maxConcurrentDownloads entries are active, then dequeues and adds to _activeEntries in the same locked step. That also removes a race that several loops would otherwise have, where two of them see a count of one and both dequeue. If the limit drops from 3 to 1 while three downloads run, all three finish, and nothing starts until the active count has fallen to zero.

The lookup has to follow. Today it checks the queue, then compares _currentEntry.Url with the requested URL. With two downloads running, one field would forget the first as soon as the second began, and a repeat request for the first URL would fetch it again. Searching _activeEntries fixes that. Keeping the queue check first matters: an entry that leaves the queue between the two checks is already in the active list by the time the lock is granted, so it cannot slip past both.

An entry should leave the active list only after it has been completed, so the removal goes in a finally block. Removing it earlier would open a moment when waiters are still attached but the lookup finds nothing. The price is that a finished entry can be present briefly, and a fresh entry for the same URL may start on another loop in that moment. That is why I search with FindLast: it prefers the most recently started entry, which is the one still worth joining.

A limit of zero would leave every queued caller waiting with no error, so the setter throws ArgumentOutOfRangeException for anything below 1, before it changes any state. I set no upper bound, since a sensible maximum depends on the device and the servers.

CreateClient and GetTempFile stay outside the try block, as they are now. If either throws, that loop ends and its entry keeps its slot, so the other loops carry on with the remaining slots; at a limit of 1 the downloader stops just as it does today. What still has to be checked is whether both calls are safe from several threads, in particular that two simultaneous GetTempFile calls never return the same path. The default never makes such calls in parallel.

Tests should use a client factory whose responses are held open by the test. At the default, a second URL must not be requested until the first is released. At 2, two requests must be open together while a third waits, and a repeat request for either running URL must not cause another request. Lowering the limit in mid-flight should let running downloads finish without starting new ones above it, and assigning 0 should throw and leave the previous value in place.

@@ -1,10 +1,11 @@
 /*
- * Runs file downloads one at a time. A caller queues a URL and awaits a completion source, while a
- * background loop started in the constructor takes entries, downloads each to a temporary file and
+ * Runs file downloads one at a time unless MaxConcurrentDownloads is raised. A caller queues a URL
+ * and awaits a completion source. Each background loop takes entries, downloads each to a temporary file and
  * completes every waiter. A request for a URL that is already queued or being downloaded joins
  * that entry instead of adding a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,7 +21,12 @@
 
 		private readonly IHttpClientFactory _httpClientFactory;
 
-		private FileDownloadEntry _currentEntry;
+		// Entries being downloaded, oldest first. The list is also the lock for the two counts below.
+		private readonly List<FileDownloadEntry> _activeEntries = new List<FileDownloadEntry>();
+
+		private int _maxConcurrentDownloads;
+
+		private int _workerCount;
 		
 		private readonly FileDownloadEntryQueue _queue = new FileDownloadEntryQueue();
 
@@ -28,7 +34,33 @@
 		{
 			_httpClientFactory = httpClientFactory;
 
-			Task.Run(ProcessQueue);
+			MaxConcurrentDownloads = 1;
+		}
+
+		// How many downloads may run side by side. It can be changed at any time. After it is lowered,
+		// running downloads finish and no new one starts until there is room.
+		public int MaxConcurrentDownloads
+		{
+			get { return _maxConcurrentDownloads; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (_activeEntries)
+				{
+					_maxConcurrentDownloads = value;
+
+					// Workers are never stopped, so only the missing ones are started.
+					while (_workerCount < value)
+					{
+						_workerCount++;
+						Task.Run(ProcessQueue);
+					}
+				}
+			}
 		}
 
 		public async Task<FileInfo> DownloadFileAsync(Uri url)
@@ -61,43 +93,64 @@
 				return existing;
 			}
 
-			// Queued entries are checked first, then the entry currently being downloaded.
-			if (_currentEntry != null && _currentEntry.Url == url)
+			// Queued entries are checked first, then the active ones, so an entry that moves in
+			// between is still found. The newest match wins, as an older one may be finished.
+			lock (_activeEntries)
 			{
-				return _currentEntry;
+				return _activeEntries.FindLast(entry => entry.Url == url);
 			}
+		}
 
-			return null;
+		private FileDownloadEntry TakeNextEntry()
+		{
+			lock (_activeEntries)
+			{
+				if (_queue.Count == 0 || _activeEntries.Count >= _maxConcurrentDownloads)
+				{
+					return null;
+				}
+
+				var entry = _queue.Dequeue();
+				_activeEntries.Add(entry);
+				return entry;
+			}
 		}
 		
 		private async Task ProcessQueue()
 		{
 			while (true)
 			{
-				// The loop never exits. It polls the queue every 50 ms and handles at most one
-				// entry per pass.
-				if (_queue.Count > 0)
+				// Every worker runs this loop and it never exits. It polls the queue every 50 ms and
+				// handles at most one entry per pass.
+				var entry = TakeNextEntry();
+				if (entry != null)
 				{
-					_currentEntry = _queue.Dequeue();
 					
 					var httpClient = _httpClientFactory.CreateClient();
 
 					var tempFile = FileSystemInstance.Current.GetTempFile();
 
-					var url = _currentEntry.Url;
+					var url = entry.Url;
 					
 					try
 					{
 						await httpClient.GetFileAsync(url, tempFile);
 						s_log.InfoFormat("Downloaded file from {0} ", url);
-						_currentEntry.CompleteWithResult(tempFile);
+						entry.CompleteWithResult(tempFile);
 					}
 					catch (Exception e)
 					{
 						s_log.Error("Failed to download file from {0} ".Formatted(url), e);
 						// The exception reaches every waiter through its task, so awaiting
 						// DownloadFileAsync rethrows it.
-						_currentEntry.CompleteWithException(e);
+						entry.CompleteWithException(e);
+					}
+					finally
+					{
+						lock (_activeEntries)
+						{
+							_activeEntries.Remove(entry);
+						}
 					}
 				}
 
